Confirming a changed safety module acts on outdated information. Once the operator presses OK, the confirm, store and reset commands go out, even if the drive has gone offline or reports something else by then.

An approval should count only for the module change the operator was asked about. If a different module change is pending after OK, ask again. If none is pending or the drive is offline, send none of these commands, and do not open the question in the first place. The calling page should learn whether the commands were sent. While offline, the module-change check should report no change without querying the drive.

ConfirmModule asks the operator a question and then acts on the answer alone. It shows an OK/Cancel box, and if the result is DialogResult.OK it confirms the module, stores and resets. Nothing between the answer and the first command looks at the drive again. The method is also void, so the page that calls it cannot tell a cancelled confirmation from a completed one.

The weak point is time. The derived pages enable their confirm button only when the drive is online and ModuleChangeDetected returns true, but that describes the moment when the button was updated. The click comes later, and the message box can then stay open for as long as the operator likes. During that time the connection can drop, the error can be cleared, or the drive can start to report another code.

This matters because the commands are not harmless. A reset interrupts the drive, and a store makes the current state permanent. Neither should follow from an approval whose reason has disappeared, and a confirmation of a safety module should refer to the change that the operator actually had in mind.

The information needed for a better decision is already available. ModuleChangeDetected sends ReadDeviceError, reads ErrorCode and masks it with 0xFF0F before comparing it with 0x3302 and 0x3303. However, it reduces the result to a bool. With only that, I could notice that the change has vanished, but not that one module-change code has been replaced by the other.

I therefore move the reading into ReadPendingModuleChange, which returns the masked code, or NoModuleChange when nothing relevant is pending. ModuleChangeDetected keeps its name and its bool result and compares that value with NoModuleChange. NoModuleChange is 0, which equals neither of the two codes, so it cannot be mistaken for a real change. Detection and confirmation then share a single definition of what counts as a module change.

The simpler alternative is to call ModuleChangeDetected once more after OK. That covers the vanished error, but it would accept 0x3303 after the operator was asked while 0x3302 was pending. Comparing the codes costs one extra parameter on SendConfirmation and closes that gap. Comparing the raw error code instead would be too strict, because the existing mask deliberately ignores bits 4 to 7, and a difference only there should not invalidate an approval.

When the code has changed to the other module-change code, I put the question again instead of giving up. This is why ConfirmModule contains a loop. It cannot spin on its own, because each round waits for the operator, and Cancel ends it with false. If no module change is pending any more, the loop condition ends it, also with false. If the change is already gone when the method is entered, the box never opens.

Take a drive that reports 0x3352 when the button is clicked. Masking gives 0x3302, so the box opens in the present and in the new code. Suppose the operator presses OK after the error has been cleared and ErrorCode reads 0. At present the confirm, store and reset commands still go out. In the new code SendConfirmation compares NoModuleChange with 0x3302, returns false, and sends none of the three; the next read ends the loop and ConfirmModule returns false.

Now let the code move from 0x3302 to 0x3303 while the box is open. The present code sends the commands on the strength of the first approval. The new code finds that 0x3303 differs from 0x3302, reads the pending change again and opens a second question. Only an OK to that one, with 0x3303 still reported, leads to the commands. A move from 0x3302 to 0x3352, by contrast, masks to the same value, so the first approval stands.

Being offline needs its own check. ErrorCode is a value held on this side of the connection, so it probably keeps its last content when the drive cannot be reached, and a leftover 0x3302 would look like a pending change. ReadPendingModuleChange therefore tests DriveOnline first and returns NoModuleChange without sending ReadDeviceError. This also applies to ModuleChangeDetected, which today sends the query regardless. The pages that use it already test the online status before calling it, so their button logic gets the same result.

Changing the return type of ConfirmModule from void to bool is compatible with the derived pages, since they call it as a plain statement. They can ignore the result for now, or use it later to refresh their button. A true result means that the three commands were handed to ServiceProvider; it does not prove that the drive carried them out, and the documentation comment says only that they were sent.

I considered telling the operator with a second message box when an approval lapses. The texts in this page are translation keys, so a new message would need entries in the translation resources, and without them the operator would probably see a bare key. The returned bool lets a page react without that. The drawback is that an OK can end quietly when the change has vanished or the drive is offline, and I accept that over sending a needless reset.

A small window remains between the last read and the confirm command. It cannot be closed from this page, but it shrinks from the lifetime of a message box to the gap between two consecutive calls. Inside SendConfirmation the order stays as it is: confirm, then store, then reset. I do not check the connection between those steps, because how SendCommand behaves on a lost connection would have to be checked first.

Tests should pin down which commands are sent for each situation. With 0x3302 before and after OK, the three commands go out in order and the result is true. With 0x3302 followed by 0, or by an offline status, none of the three is sent and the result is false. With 0x3302 followed by a steady 0x3303, the question appears twice. Cancel sends none of the three. ModuleChangeDetected should return true for 0x3352, false for 0x3402, and false without a ReadDeviceError while the drive is offline.

@@ -3,8 +3,9 @@
  * controls to device variables, and gives derived pages helpers for safety-module changes. The
  * override methods fill in bindings, translation keys and a help bookmark on the controls built by
  * InitializeComponent. SafetyRelated recolours the option-slot panel. ModuleChangeDetected reads
- * the device error, and ConfirmModule, after operator approval, sends confirm, store and reset
- * commands through ServiceProvider.
+ * the device error, and ConfirmModule asks the operator to approve a pending module change. It
+ * sends confirm, store and reset commands through ServiceProvider only if the drive still reports
+ * the approved change, and tells the calling page whether the commands were sent.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
 {
     public partial class BaseSafetyPage : CmmpAsMainPage
     {
+        #region Constants
+
+        // Mask applied to the error code before it is compared; it ignores bits 4 to 7.
+        private const int ModuleChangeMask = 0xFF0F;
+
+        // Masked error codes that stand for a changed safety module.
+        private const int ModuleChange3302 = 0x3302;
+        private const int ModuleChange3303 = 0x3303;
+
+        // Stands for "no module change pending"; it differs from both codes above.
+        private const int NoModuleChange = 0;
+        #endregion // Constants
+
         #region Methods
 
         /// <summary>
@@ -105,15 +119,52 @@
                 this.roValuePanelOptionSlot3.BackColor = this.safetyRelated ? Color.Yellow : SystemColors.Control;
             }
         }
+
+        /// <summary>
+        /// True while the device status reports the drive as online.
+        /// </summary>
+        private bool DriveOnline
+        {
+            get { return this.Params.Drives.Device.Status.Online.Value; }
+        }
         #endregion //Properties
         
         #region Help Methods
 
         /// <summary>
-        /// If the operator confirms, a commands sent to servo drive to confirm the safety module.
-        /// After that device is stored and a reset is sent to the device.
-        /// </summary>
-        protected void ConfirmModule()
+        /// Asks the operator to approve the pending module change. If the drive still reports that
+        /// change afterwards, the safety module is confirmed, and the device is stored and reset.
+        /// </summary>
+        /// <returns>True if the commands were sent; false if no module change is pending, the drive
+        /// is offline or the operator cancels.</returns>
+        protected bool ConfirmModule()
+        {
+            int pendingChange = ReadPendingModuleChange();
+
+            // An approval counts only for the change the operator was asked about. If the drive
+            // reports a different module change afterwards, the question is put again.
+            while (pendingChange != NoModuleChange)
+            {
+                if (!OperatorApprovesChange())
+                {
+                    return false;
+                }
+
+                if (SendConfirmation(pendingChange))
+                {
+                    return true;
+                }
+
+                pendingChange = ReadPendingModuleChange();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the operator whether the changed safety module shall be confirmed.
+        /// </summary>
+        private bool OperatorApprovesChange()
         {
             // Shows an OK/Cancel box owned by this page, with its text and caption given as
             // translation keys.
@@ -123,10 +174,20 @@
                                                                 MessageBoxButtons.OKCancel,
                                                                 MessageBoxIcon.Asterisk);
 
-            // Only OK sends commands; any other result leaves the device untouched. When
-            // confirmed, three commands go out in a fixed order: confirm the module, store, then
-            // reset.
-            if (resultModuleChange == DialogResult.OK)
+            // Only OK counts as approval.
+            return resultModuleChange == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Confirms the safety module if the drive still reports the approved change.
+        /// </summary>
+        private bool SendConfirmation(int approvedChange)
+        {
+            // The message box may have been open for a long time, so the drive is asked again.
+            bool stillPending = ReadPendingModuleChange() == approvedChange;
+
+            // Three commands go out in a fixed order: confirm the module, store, then reset.
+            if (stillPending)
             {
                 // confirm new safety module
                 ServiceProvider.SendCommand(Commands.ConfirmModuleChange);
@@ -137,6 +198,8 @@
                 // and reset device
                 ServiceProvider.SendCommand(Commands.Reset);             
             }
+
+            return stillPending;
         }
 
         /// <summary>
@@ -144,16 +207,32 @@
         /// </summary>
         protected bool ModuleChangeDetected()
         {
+            return ReadPendingModuleChange() != NoModuleChange;
+        }
+
+        /// <summary>
+        /// Reads the device error and returns the masked code of a pending module change, or
+        /// NoModuleChange if the drive is offline or reports anything else.
+        /// </summary>
+        private int ReadPendingModuleChange()
+        {
+            // Without a connection, an error code read earlier must not count as pending.
+            if (!DriveOnline)
+            {
+                return NoModuleChange;
+            }
+
             // The error is requested first, so ErrorCode is read only after that command has been
             // sent.
             ServiceProvider.SendCommand(Commands.ReadDeviceError);
             int myErrorCode = Params.Drives.Device.Data.ErrorCode.Value;
 
-            // The mask 0xFF0F ignores bits 4 to 7, so any code that differs from 0x3302 or 0x3303
-            // only in that nibble matches; for example, 0x3352 & 0xFF0F gives 0x3302 and returns
-            // true, while 0x3402 stays 0x3402 and returns false.
-            return (0x3302 == (myErrorCode & 0xFF0F)) ||
-                   (0x3303 == (myErrorCode & 0xFF0F));
+            // Codes that differ only in bits 4 to 7 count as the same change; for example, 0x3352
+            // gives 0x3302, while 0x3402 stays 0x3402 and is no module change.
+            int maskedCode = myErrorCode & ModuleChangeMask;
+            bool moduleChanged = (maskedCode == ModuleChange3302) || (maskedCode == ModuleChange3303);
+
+            return moduleChanged ? maskedCode : NoModuleChange;
         }
         #endregion // Help Methods
 
